A tag whose channel group is spelled with different letter case from its OPC UA client document is silently left out and never subscribed. Where document names are not case-sensitive, such as Windows, a group typed as "line_a" should work with the document "Line_A". On Linux, where those can be two separate documents, matching must stay exact. Tags that match today must keep working everywhere.

The scan compiles each tag's group with ReturnCompiledGroupName against WatchedDirectory and then compares it to docCompiled with the plain != operator. That comparison is ordinal, so a single letter in another case makes the loop continue to the next tag. Nothing is raised and nothing is tracked: the tag simply never reaches SubscribeTagItems. On Windows this is surprising, because a document there is normally found whatever case its name is typed in.

Take docCompiled as "Line_A" and a tag whose chCompiled is "line_a". Under the present lines the two differ, so the tag is skipped on every platform. With the new comparison they are equal on Windows and the tag goes on to SubscribeTagItems, while on Linux they still differ and the tag is still skipped. A chCompiled of "Line_B" is skipped everywhere, before and after, and an exact "Line_A" passes everywhere. This assumes that ReturnCompiledGroupName keeps the letter case it is given, which it probably does; if it folded case, the mismatch could not arise.

The simplest remedy would be to ignore case unconditionally, but that is wrong on Linux. Two documents called "Line_A" and "LINE_A" can sit side by side there, and each tag would then match both and probably be subscribed twice. WatchedDirectory already chooses its separator by asking whether the platform is Linux, so I follow the same split: ordinal on Linux, ordinal ignoring case elsewhere. I move that platform test into one small property that both members read, so the path and the name matching cannot drift apart. WatchedDirectory returns the same strings as now. I prefer OrdinalIgnoreCase to upper-casing both sides, since the result then does not depend on the current culture and no extra strings are built for each tag.

The static string.Equals accepts null on either side and treats two nulls as equal, just as the operator does, so odd compiled names behave as they do today. The server check ahead of the comparison and the subscription after it keep their order, and a tag that fails to subscribe is still not tracked. One thing remains to be checked outside these lines: SubscribeTagItems and the handling of later tag events must resolve the document for a group in another case too. The document registry is probably keyed without regard to case, which would make that work, but I want it confirmed with a real tag.

A test should pin down the three outcomes on each platform: an exact name is subscribed, a name differing only in case is subscribed on Windows and skipped on Linux, and a different name is always skipped. It should also assert that a tag matched through different case is tracked once after one refresh, and that WatchedDirectory keeps its backslash form on Windows and its forward-slash form on Linux.

@@ -108,8 +108,9 @@
                 if (tag.CommUri.Server != Kernel.Helpers.ServerType.OPC_UA_Client.ToString()) return;
 
                 string chCompiled = Kernel.Helpers.Paths.ReturnCompiledGroupName(tag.CommUri.Group, WatchedDirectory);
-                // Only tags whose compiled group equals the document's compiled name belong to it.
-                if (docCompiled != chCompiled) continue;
+                // Only tags whose compiled group equals the document's compiled name belong to it;
+                // whether letter case counts depends on the platform.
+                if (!string.Equals(docCompiled, chCompiled, GroupNameComparison)) continue;
                 // Tags whose subscription fails are not tracked.
                 if (!SubscribeTagItems(tag, tag.CommUri)) continue;
 
@@ -128,9 +129,28 @@
             wrap.Write(item.ItemName, item.Tag, item.CurrentIndex, data);
         }
 
-        // Properties (5)
+        // Properties (7)
 
-        protected override string WatchedDirectory => RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? @"Driver\OPC UA Client".Replace("\\", "/") : @"Driver\OPC UA Client";
+        private static bool RunsOnLinux
+        {
+            get
+            {
+                return RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
+            }
+        }
+
+        private static StringComparison GroupNameComparison
+        {
+            get
+            {
+                // On Linux, names that differ only in letter case can be separate documents, so
+                // the match stays exact there. Elsewhere they mean the same document.
+                if (RunsOnLinux) return StringComparison.Ordinal;
+                return StringComparison.OrdinalIgnoreCase;
+            }
+        }
+
+        protected override string WatchedDirectory => RunsOnLinux ? @"Driver\OPC UA Client".Replace("\\", "/") : @"Driver\OPC UA Client";
 
         public override string EngineName
         {
